The shoot-interval bonus does not always keep the player's fire rate in line with the current level. When the level drops back to 0, for example after saved data is loaded over an earlier value, the player keeps the faster interval from before, because a bonus of 0 never reaches PlayerController. At the other end, a level of 20 or more gives an interval of zero or a negative one. The multiplier should always match the current bonus: the base interval at 0 or below, and never reaching zero. The displayed bonus should stay as it is.

Today the AddShootDis setter stores the value and then writes (100 - AddShootDis) / 100f into PlayerController.ShootDis, but only when the bonus is greater than 0. AddShootDisCount sets the bonus to the count times 5, so counts 1 to 5 give multipliers from 0.95 down to 0.75. The controller only ever hears about a bonus that is positive.

That guard causes the first fault. The multiplier lives on the controller, not here, so once a positive bonus has been pushed, the only way to undo it is to push another value. If AddShootDisCount is set to 3 and later to 0, which happens when PlayerLoading writes counts from user data over what Start read from PlayerPrefs, ShootDis stays at 0.85 while AddShootDis reports 0. The fire rate and the bonus then disagree. A negative count behaves the same way, because a bonus of -10 is also skipped.

The second fault is that there is no upper limit. The gift entries stop raising the level at 5, but nothing here checks that, and PlayerPrefs can hold any integer. A count of 20 gives a bonus of 100 and a ShootDis of exactly 0. A count of 25 gives 125 and a ShootDis of -0.25. Either one probably breaks the reload timing in PlayerController.

I want the setter to push a multiplier every time, derived only from the current bonus and held within a sane range. I put that in a small private method, ApplyShootDis, called from the setter. It computes the same fraction as now and clamps it between a new constant, MinShootDisScale, and 1. Clamping at 1 covers both 0 and negative bonuses: both give the base interval, so a bonus that falls back to 0 cancels the earlier multiplier. I set MinShootDisScale to 0.05f, which is exactly what a bonus of 95 (count 19) gives today. Every bonus from 1 to 95 therefore keeps its current multiplier, and at the upper end only bonuses above 95 change.

I considered clamping the stored bonus or the count in the Count setter. I rejected that. GiftEneityScript shows "+" + AddShootDis and compares AddShootDisCount with 5, and PlayerLoading writes the counts straight in, so changing what the properties return would change the display and those checks. Clamping only the multiplier keeps the fault at the single place where the number becomes a timing value. Dropping the `> 0` guard alone would fix the reset and would also let negative bonuses slow the player down, which is the wrong fix.

Some examples. Count 3 then 0: today 0.85 and then unchanged at 0.85; with the change 0.85 and then 1. Count 20: today 0; with the change 0.05. Count 25: today -0.25; with the change 0.05. Count -2 (bonus -10): today untouched; with the change 1, since the raw 1.1 is clamped. Counts 1 to 5 give the same values as before.

One thing changes for callers. InitPlayerPrefabs runs in Start, so with no saved key the controller now receives ShootDis = 1 at start-up instead of being left alone. That is probably harmless, because ShootDis behaves as a multiplier on a base interval and 1 is almost certainly its default. It should still be checked that nothing else sets ShootDis earlier and expects it to survive. The call still uses gameObject.GetComponent<PlayerController>() exactly as before, so I add no null handling here.

Comments that the change would make false need mending: the header line on the shoot-interval push, the inline comment in the setter that says a bonus of 0 or less leaves ShootDis untouched, and the comment in InitPlayerPrefabs, which should now say that the interval starts at its base scale. A test should pin down four cases: count 3 then 0 ends with ShootDis at 1, count 20 gives 0.05 rather than 0, a negative count gives 1, and counts 1 to 5 still give 0.95 to 0.75 while AddShootDis still reports 5 to 25.

@@ -2,7 +2,8 @@
  * Keeps the player's eight stat bonuses as level counts and derives each bonus value from its
  * count. Each Count setter stores the level and writes the matching bonus through its property, so
  * the counts are the inputs and the bonus properties are the results. The shoot-interval bonus
- * also pushes a multiplier into PlayerController. Start reads the counts from PlayerPrefs, fills
+ * also pushes a multiplier into PlayerController on every set, a bonus of 0 included, held
+ * between MinShootDisScale and 1. Start reads the counts from PlayerPrefs, fills
  * the pause panel with eight gift entries from the prefab loaded in Awake, hides that panel, and
  * then broadcasts PlayerStateListener.
  */
@@ -32,6 +33,12 @@
     private int addRollSize;//翻滚范围加成
     private int addRollSizeCount;
 
+    /// <summary>
+    /// Lowest multiplier AddShootDis may push into PlayerController.ShootDis. Bonuses of 95 and
+    /// above all give this value, so the shoot interval never reaches 0 or turns negative.
+    /// </summary>
+    private const float MinShootDisScale = 0.05f;
+
     private Transform giftContent;//礼物内容
     private GameObject giftEneity;
     /// <summary>
@@ -73,13 +80,22 @@
         set
         {
             addShootDis = value;
-            // The controller's interval becomes a fraction of its base: a bonus of 15 (count 3)
-            // gives (100 - 15) / 100 = 0.85. A bonus of 0 or less leaves ShootDis untouched.
-            if (AddShootDis > 0)
-            {
-                gameObject.GetComponent<PlayerController>().ShootDis = (100 - AddShootDis) / 100f;
-            }
-        }
+            ApplyShootDis();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the shoot-interval multiplier for the current AddShootDis into PlayerController.
+    /// The stored bonus itself is left as it is, so displays keep showing the real value.
+    /// </summary>
+    private void ApplyShootDis()
+    {
+        // The controller's interval becomes a fraction of its base: a bonus of 15 (count 3)
+        // gives (100 - 15) / 100 = 0.85. A bonus of 0 or less gives 1, the base interval, so a
+        // bonus that drops back to 0 also undoes the earlier multiplier. Bonuses of 95 or more
+        // stop at MinShootDisScale.
+        float scale = (100 - AddShootDis) / 100f;
+        gameObject.GetComponent<PlayerController>().ShootDis = Mathf.Clamp(scale, MinShootDisScale, 1f);
     }
     public int AddRollDis
     {
@@ -241,7 +257,7 @@
     private void InitPlayerPrefabs()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved keys every count, and
-        // therefore every bonus, starts at 0.
+        // therefore every bonus, starts at 0, and ShootDis is set to its base scale of 1.
         AddAttackCount = PlayerPrefs.GetInt("AddAttack");
         AddEnergyCount = PlayerPrefs.GetInt("AddEnergy");
         AddHpCount = PlayerPrefs.GetInt("AddHp");
